The save/read-back test compares fields in a way that is both hard to diagnose and too loose. Id, Name and FileCreatorVersion are packed into one array, and satellites are compared as Id and Name glued into one string. A failure should name the field that differs, and two different Id/Name splits must not count as equal.

In SavedOptfileReadsBack the saved and the re-read option file are checked in two compressed ways. First, Id, Name and FileCreatorVersion of each file go into an anonymous array, and the two arrays are compared in one Assert.Equal. When that fails, xUnit reports two arrays and a mismatch index, so the reader has to count positions to learn which property broke. The arrays also only compile while all three members share one element type, which ties the test to the current property types.

Second, the satellites are projected with o.Id + o.Name. Concatenating the two strings loses the boundary between them. A satellite with Id "ab" and Name "c" gives "abc", and so does one with Id "a" and Name "bc". A reader that mixes up where the Id ends and the Name begins would still pass the check. For the test data this would be "mill-s1" + "Sat1" giving "mill-s1Sat1".

I split the first check into three plain Assert.Equal calls, one per property, so a failure names the value that differs and each comparison uses its own type. For the satellites I project each one to a value tuple (o.Id, o.Name). Tuples compare by element, so the ambiguous "ab"/"c" and "a"/"bc" cases now differ. The sequence comparison still enforces the same order, as the existing comment says, and a failure shows pairs such as (mill-s1, Sat1) instead of glued strings. I prefer a tuple over two separate sequence asserts on Ids and on Names because it keeps each Id bound to its own Name. Two separate lists would also fail if Ids and Names were swapped between satellites.

No check becomes weaker. Every property compared before is still compared, in the same order. The IsSatellite assertion on the read-back satellites stays as it is. Tuple element names come from the projected members, so the code needs no new import, and the comment above the satellite check remains accurate.

@@ -104,9 +104,16 @@
             Assert.Equal(lPath, lOptfile.File.FullName);
 
             domOptfile lRead = domFactory<domOptfileFactory>.Instance.CreateOptfile(lPath);
-            Assert.Equal(new[] { lOptfile.Id, lOptfile.Name, lOptfile.FileCreatorVersion }, new[] { lRead.Id, lRead.Name, lRead.FileCreatorVersion });
-            // Satellites must come back with the same Ids and names, in the same order.
-            Assert.Equal(lOptfile.OptfileSatellites.Values.Select(o => o.Id + o.Name), lRead.OptfileSatellites.Values.Select(o => o.Id + o.Name));
+            // Each property is compared on its own so that a failure names the one that differs.
+            Assert.Equal(lOptfile.Id, lRead.Id);
+            Assert.Equal(lOptfile.Name, lRead.Name);
+            Assert.Equal(lOptfile.FileCreatorVersion, lRead.FileCreatorVersion);
+            // Satellites must come back with the same Ids and names, in the same order. Each
+            // satellite is compared as an (Id, Name) pair, so an Id/Name split that merely
+            // concatenates to the same text does not pass.
+            Assert.Equal(
+                lOptfile.OptfileSatellites.Values.Select(o => (o.Id, o.Name)),
+                lRead.OptfileSatellites.Values.Select(o => (o.Id, o.Name)));
             Assert.All(lRead.OptfileSatellites.Values, o => Assert.True(o.IsSatellite));
         }
     }
